The guide lists and guide counts go wrong if the active mode changes while a request is running. The answer may be for a mode the caller did not ask about, a list may mix guides from both modes, and a list and a count requested together can disagree. Every list and count, synchronous or not, should describe the mode that was active when the call was made, start to finish. A caller that wants the new mode's guides asks again after the switch. Results stay as they are when the mode does not change, and locked marking is untouched.

Four methods answer questions about the guides of the active mode: Count, CountAsync, GetAll and GetAllAsync. Each one carries its own copy of the same test, e.Mode.Contains(_settings.ActiveMode), inside a lambda. Because the property sits inside the lambda, it is read again for every guide that is tested, and never before the data has been obtained. Nothing ties an answer to the moment at which the question was asked.

In the asynchronous pair this is a realistic problem. Both await base.GetAllAsync() with ConfigureAwait(false), so the filter usually runs on a pool thread some time after the caller has moved on. The user is free to switch mode in that window, and probably does so from a UI that stays responsive during the load. The synchronous pair has a narrower window, but the same lambda is there, and another thread can change the setting while it runs.

An example makes it concrete. Take four guides: g1 and g2 belong to mode A only, g3 to both A and B, g4 to B only. A caller starts CountAsync and GetAllAsync while A is active, and the mode becomes B while the rows are still loading. Today the count is 2 and the list is g3 and g4, although the question was asked about A. If one of the two loads finishes before the switch and the other after it, the caller can hold a count of 3 beside a list of two guides.

The worse case is a switch in the middle of the filtering. With the same guides, suppose the mode changes just after g1 has been tested. g1 passes under A, g2 fails under B, and g3 and g4 pass under B. The result is g1, g3 and g4, which is right for neither mode: A should give g1, g2 and g3, and B should give g3 and g4. With the mode fixed at the start of the call, both scenarios give g1, g2 and g3 and a count of 3.

The smallest repair would be to copy ActiveMode into a local just before each filter. That cures the mixed list, but in the asynchronous methods the read would still come after the await, so a count and a list started together could still describe different modes. The read therefore has to come before the load. An async method runs in its caller up to the first await that actually suspends, so a read placed ahead of base.GetAllAsync() happens before the caller gets its task back. That is exactly the moment I want to pin.

The order of those two steps is now significant, and I don't want it repeated in four methods where a later change could quietly swap it in one. So I put the sequence into two private loaders, LoadActiveModeGuides and LoadActiveModeGuidesAsync, and have the lists and counts both go through them. The test for mode membership moves into CreateActiveModeFilter, which reads the setting once and returns a predicate closed over that value. Returning a predicate also means that the mode never has to appear as a parameter, so its type stays a matter for the settings and the guide model. I write System.Func in full, in keeping with the System.Exception already spelled out in Count.

Counting through the loader has a small cost: the counts now build a list of matching guides where they only tallied them before. The list holds references to guides that base.GetAll() or base.GetAllAsync() supplies anyway, so I accept that in exchange for one definition of what belongs to the mode. The counts still don't call SetLockedState, since a lock does not affect how many guides there are. The lists still call it on the filtered guides, and I leave that method alone.

One consequence is visible to callers. A request that is pending when the mode changes used to drift towards the new mode, and will now deliver the guides of the old one. Any screen that reloads after a switch is fine, and that is probably how they work, because a request that had already completed never followed the switch either. It still has to be checked that no screen counts on an unfinished load picking up the new mode. The comment at the top should state the rule, so that nobody has to work it out from the loaders.

Some edges are worth naming. ActiveMode is now read once even when there are no guides at all, where the lambda would never have run; for a plain settings property that makes no difference. Capturing the value in a local is enough as long as a mode switch assigns a new value and does not alter the old one in place, which I take to be the case for a setting of this sort. The try in Count still encloses everything, because the loader is called inside it, so a failure in the load or the filter reaches the same catch as before.

Tests should use a settings double whose ActiveMode can be changed, and a data source whose asynchronous load is held open until the test releases it. The key case starts CountAsync and GetAllAsync under A, switches to B, releases the load and expects 3 guides from each. A second makes ActiveMode return A on the first read and B on every later one, and expects GetAll to return g1, g2 and g3 with nothing from B alone. A third makes a fresh call after the switch and expects g3 and g4, which proves that the captured mode lives no longer than one call. With the mode left alone, all four methods should agree for A and for B.

@@ -1,6 +1,9 @@
 /*
  * Serves guides filtered to the active mode and marks those tied to unbought in-app purchases as
  * locked. The count methods apply the same mode filter but skip the lock step.
+ *
+ * Every list and count describes the mode that was active when the method was called. A mode
+ * switch while the data is still loading only affects later calls.
  */
 using AlteTia.Core.DependencyServices;
 using AlteTia.Core.Model.Data;
@@ -26,7 +29,8 @@
         {
             try
             {
-                return base.GetAll().Count(e => e.Mode.Contains(_settings.ActiveMode));
+                // Counts the same guides that GetAll returns, without the lock step.
+                return LoadActiveModeGuides().Count;
             }
             catch(System.Exception e)
             {
@@ -37,14 +41,15 @@
 
         public async Task<int> CountAsync()
         {
-            var data = await base.GetAllAsync().ConfigureAwait(false);
-            return data.Count(e => e.Mode.Contains(_settings.ActiveMode));
+            // Counts the same guides that GetAllAsync returns, without the lock step.
+            var guides = await LoadActiveModeGuidesAsync().ConfigureAwait(false);
+
+            return guides.Count;
         }
 
         public override IEnumerable<Guide> GetAll()
         {
-            var guides = base.GetAll()
-                .Where(e => e.Mode.Contains(_settings.ActiveMode)).ToList();
+            var guides = LoadActiveModeGuides();
 
             SetLockedState(guides);
 
@@ -53,13 +58,41 @@
 
         public override async Task<IEnumerable<Guide>> GetAllAsync()
         {
-            var data = await base.GetAllAsync().ConfigureAwait(false);
-            var guides = data
-                        .Where(e => e.Mode.Contains(_settings.ActiveMode)).ToList();
+            var guides = await LoadActiveModeGuidesAsync().ConfigureAwait(false);
 
             SetLockedState(guides);
 
             return guides;
+        }
+
+        // Loads the guides of the mode that is active at the moment of the call. The filter is
+        // created before the load starts, so a mode switch during the load cannot change the
+        // result.
+        private List<Guide> LoadActiveModeGuides()
+        {
+            var isInActiveMode = CreateActiveModeFilter();
+
+            return base.GetAll().Where(isInActiveMode).ToList();
+        }
+
+        // Asynchronous counterpart of LoadActiveModeGuides. The filter has to be created ahead of
+        // the await: that part still runs in the caller, so a list and a count requested together
+        // use the same mode even if their loads finish at different times.
+        private async Task<List<Guide>> LoadActiveModeGuidesAsync()
+        {
+            var isInActiveMode = CreateActiveModeFilter();
+            var data = await base.GetAllAsync().ConfigureAwait(false);
+
+            return data.Where(isInActiveMode).ToList();
+        }
+
+        // Decides which guides belong to the active mode. The setting is read once, here, and not
+        // again for each guide, so one result never mixes the guides of two modes.
+        private System.Func<Guide, bool> CreateActiveModeFilter()
+        {
+            var activeMode = _settings.ActiveMode;
+
+            return e => e.Mode.Contains(activeMode);
         }
 
         private void SetLockedState(List<Guide> guides)
